The official match result page can announce the same result more than once. Every refresh that finds a valid reward opens the draw popup or the win/lose message again, so players may have to dismiss the same popup twice. Each visit should announce its result a single time, while later refreshes still refill the page. If round information is missing when a win or loss is due, a later refresh should still be able to announce it. Leaving while the reward is still pending must also not leave the waiting indicator this page raised over the next screen.

Refresh is the only place on this page that both fills the result UI and opens the popup. Its own comment says it is public so that it can be called again once the reward arrives, so repeated calls are part of the design. Nothing in it remembers what an earlier call did, though. As soon as gameReward.isValid is true, each call applies the match data and then goes straight on to open a popup.

I know of one outside caller: the scene protocol takes the scene manager's current object, casts it to this class and calls Refresh. Enter runs Initialize, which probably performs a first Refresh as well. If the reward is already valid at that point and the protocol then calls in, the player is told the result twice. Even if the order is usually the other way round, the page should not depend on it.

Take a draw, with awayDeltaScore at 0. Under the present lines the first Refresh calls MatchResultChampUI.Open, and a second Refresh calls it again, because the only condition is the score. With the new lines the first call opens it and records that the result has been announced, and the second call fills the UI and stops there.

Take a loss with awayDeltaScore at -12, loseUserID equal to the local account ID, and roundNo 2 in a room whose totalRoundNo is 4. Today each Refresh reaches the Lose branch and opens the message built from 950103. After the change the first call opens that same message and the second opens none. In the final round the 950109 message is chosen exactly as now, also only once.

The simplest fix would be to return early from Refresh once it has run with a valid reward. I don't want that, because it would also stop SetActive and Apply from running on later calls. A later refresh may carry fuller data, and refilling the page does the player no harm. Only the popup is a one-time event, so only the popup gets the condition.

There is a subtler trap in when to record the announcement. ApplyResultMessage returns silently when champMgr.currMatch is null, so a win or loss can pass through without any message. If I set the flag simply because the method was called, that silent case would use up the one announcement, and a later refresh that does have the round data would say nothing. Today that later refresh does show the message, so it would be a regression. I therefore let the method report whether it actually reached a popup choice, and store that answer.

With currMatch null on the first call and present on the second, the present lines show nothing and then the message. The new lines do the same, because the first call returns false and leaves isResultAnnounced false. The second returns true, and a third call then stays quiet, which is where the behaviour differs from now.

The draw decision is currently made in two places. Refresh compares awayDeltaScore with 0 to pick MatchResultChampUI, and ApplyResultMessage compares it again to set Draw, a value it never receives from Refresh because the draw has already been diverted. Since one method now has to answer whether the result was announced, it makes sense for it to own all three outcomes. I move the classification into ResolveMatchResult and let AnnounceResult deal with the draw first.

The order inside AnnounceResult matters. Today a draw opens its popup without looking at currMatch at all, so the draw branch must stay ahead of the null check. Putting it behind that check would silence draws whenever the round information is missing. The classification itself keeps its rules: zero is a draw, a loseUserID matching the local account is a loss, and anything else is a win.

The flag also has to belong to a visit and not to the object. The scene constructs this page once and adds it to its manager, so the same instance probably serves every match of the tournament. Without a reset, the first match would be announced and every later one would be silent, which is much worse than a duplicate. Enter is the right point for the reset, before Initialize runs, because Initialize probably already refreshes and so needs a clean flag.

The waiting indicator has the same kind of per-visit problem. Refresh switches WaitingUI on while the reward is not valid, and only a later Refresh with a valid reward switches it off. Exit releases the sub-UI and brings the mission guide back but never touches the indicator. If the page is left before the reward arrives, the indicator is probably still up over whatever comes next, and this page is then no longer the current object that receives the refresh.

I could call WaitingUI.Active with false unconditionally in Exit, but that indicator is called statically and may be in use by someone else at that moment. Remembering whether this page raised it is cheap, so SetWaiting stores the state next to the call and Exit takes it down only when isRewardWaiting is true. Refresh keeps its present calls: it still asks for true on each invalid refresh and for false on each valid one. I keep the two flags separate instead of using a single state value, because a reward turning invalid after the announcement should show the wait again without forgetting that the popup was already opened.

For callers, the signature of Refresh is unchanged, and so are the constructor and the public members. What they can notice is that repeated refreshes within one visit no longer repeat the popup, and that leaving during the wait clears the indicator. Exit otherwise does what it did, in the same order, with the clean-up placed first so that it happens before the sub-UI is released and before base.Exit runs. The class comment and the one on Refresh need a few words so that they describe this.

A test should refresh twice with a valid reward and expect one popup and two Apply calls, for a draw, a win and a loss. It should also start a win with currMatch null, supply the round and expect the message on the second refresh. Leaving and entering again must allow a new announcement. Finally, exiting with an invalid reward must switch the indicator off, while exiting after a valid one must make no further WaitingUI call. Whether the static UI classes can be observed from a test still has to be checked; if not, these cases are short enough to walk through by hand in the editor.

@@ -18,8 +18,9 @@
 /// official room. Entering sends an exit match status, opens the MatchResultSceneUI sub-UI and
 /// points its page-end callback at the room change. Refresh waits for the game reward, then fills
 /// the UI and picks either the champ result popup or a round message built from the current match
-/// and room info. Exit releases the sub-UI and shows the mission guide again, which entering had
-/// hidden.
+/// and room info; that popup opens at most once per entry. Exit takes down the waiting indicator
+/// if this page still has it up, releases the sub-UI and shows the mission guide again, which
+/// entering had hidden.
 /// </summary>
 public class ChampionshipOfficialMatchResultScene : ChampionshipSubScene, IScene
 {
@@ -29,8 +30,36 @@
 	private Match.DataManager		matchMgr { get { return champMgr.matchMgr; } }
 	private Match.GameReward		gameReward { get { return matchMgr.gameReward; } }
 
-	public override void	Enter( )					{ base.Enter( ); Initialize( ); }
-	public override void	Exit( )						{ if( subSceneUI != null ) { sceneUI.InactiveSubSceneUI<MatchResultSceneUI>( ChampionshipSceneUI.UIType.OfficialMatchResult ); subSceneUI = null; } MissionGuideUI.Active(); base.Exit( ); }
+	private bool					isRewardWaiting;		// 이 페이지가 보상 대기 표시를 켜 두었는지 여부
+	private bool					isResultAnnounced;		// 이번 입장에서 결과 팝업을 이미 띄웠는지 여부
+
+	public override void	Enter( )
+	{
+		base.Enter( );
+
+		// This object can be entered again for a later match, so both flags start over here.
+		isRewardWaiting		= false;
+		isResultAnnounced	= false;
+
+		Initialize( );
+	}
+
+	public override void	Exit( )
+	{
+		// Leaving before the reward arrives must not keep the indicator up over the next page.
+		if( isRewardWaiting )
+			SetWaiting( false );
+
+		if( subSceneUI != null )
+		{
+			sceneUI.InactiveSubSceneUI<MatchResultSceneUI>( ChampionshipSceneUI.UIType.OfficialMatchResult );
+			subSceneUI = null;
+		}
+
+		MissionGuideUI.Active();
+		base.Exit( );
+	}
+
 	public override bool	Back( )						{ AppScene.Load( SceneType.MainMenuScene, true ); return true; }
 	public override void	Adjust( )					{ base.Adjust( ); }
 	/// <summary>
@@ -65,33 +94,30 @@
 
 	/// <summary>
 	/// Public so it can be called again once the reward arrives: while gameReward is not valid,
-	/// only the waiting indicator is shown and nothing is applied.
+	/// only the waiting indicator is shown and nothing is applied. Every later call fills the UI
+	/// again, but the result popup is not repeated within one entry.
 	/// </summary>
 	public void Refresh()
 	{
 		if( !gameReward.isValid )
 		{
-			WaitingUI.Active( true );
+			SetWaiting( true );
 			return;
 		}
 
-		WaitingUI.Active( false );
+		SetWaiting( false );
 
 		if( null != subSceneUI )
 		{
 			subSceneUI.SetActive( true );
 			subSceneUI.Apply( matchMgr );	
 		
-			// A zero awayDeltaScore counts as a draw and is shown through MatchResultChampUI; any
-			// other value goes to the win or lose message.
-			if( matchMgr.gameResult.awayDeltaScore == 0 )
+			// The flag is set only when a popup was really chosen, so a result that could not be
+			// announced yet gets another chance on the next call.
+			if( !isResultAnnounced )
 			{
-				MatchResultChampUI.Open(matchMgr);
+				isResultAnnounced = AnnounceResult( matchMgr.gameResult );
 			}
-			else
-			{
-				ApplyResultMessage( matchMgr.gameResult );
-			}
 		}
 	}
 
@@ -100,21 +126,34 @@
 		scene.ChangeSubScene( ChampionshipSubScene.Type.OfficialRoom, true);
 	}
 
-	private void ApplyResultMessage( Match.GameResult gameResult )
-	{
+	private void SetWaiting( bool bActive )
+	{
+		isRewardWaiting = bActive;
+		WaitingUI.Active( bActive );
+	}
+
+	/// <summary>
+	/// Opens the popup that fits the result. Returns false when a win or lose message is due but
+	/// the current match is not known, in which case nothing is opened.
+	/// </summary>
+	private bool AnnounceResult( Match.GameResult gameResult )
+	{
+		Match.MatchResult matchRet = ResolveMatchResult( gameResult );
+
+		// A draw is shown through MatchResultChampUI and needs no round info.
+		if( matchRet == Match.MatchResult.Draw )
+		{
+			MatchResultChampUI.Open( matchMgr );
+			return true;
+		}
+
 		Champ.RoundMatch currMatch = champMgr.currMatch;
 		if( currMatch == null )
-			return;
+			return false;
 
 		int currRoundOf = currMatch.roundNo;
 		int currRoundOfType = Champ.Utility.GetRoundof( currRoundOf, champMgr.roomInfo.totalRoundNo );
 		int nextRoundOfType = Champ.Utility.GetRoundof( currRoundOf+1, champMgr.roomInfo.totalRoundNo );
-
-		// Win is the default; a zero delta makes it Draw, and otherwise it becomes Lose only when
-		// loseUserID equals the local account ID.
-		Match.MatchResult matchRet = Match.MatchResult.Win;
-		if( gameResult.awayDeltaScore == 0 )						matchRet = Match.MatchResult.Draw;	// 무승부
-		else if( gameResult.loseUserID == Singleton<UserInfo>.Inst.accountID )		matchRet = Match.MatchResult.Lose;	// 패배
 
 
 		switch( matchRet )
@@ -151,5 +190,22 @@
 				MessageBoxUI.Open( MsgType.Ok, Manage.Utility.GetStringFormat( 950103, Champ.Utility.GetChampionshipRoundOfName(nextRoundOfType)));	// 다음 시간에 보자는 메시지
 			break;
 		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// A zero awayDeltaScore is a draw; otherwise it is a loss only when loseUserID equals the
+	/// local account ID, and a win in every other case.
+	/// </summary>
+	private static Match.MatchResult ResolveMatchResult( Match.GameResult gameResult )
+	{
+		if( gameResult.awayDeltaScore == 0 )
+			return Match.MatchResult.Draw;	// 무승부
+
+		if( gameResult.loseUserID == Singleton<UserInfo>.Inst.accountID )
+			return Match.MatchResult.Lose;	// 패배
+
+		return Match.MatchResult.Win;
 	}
 }
